When a fiscal note may not be transmitted, the refusal only tells callers whether the note stopped with an error. A note that was already sent, one that is cancelled, one that does not exist, one that is not released for processing and one whose send attempt is no longer active all look the same, yet each needs a different response from the operator.

Make the refusal carry its specific reason for models 55, 62 and 65. What is allowed or refused, the exception type, its message and the existing stopped-with-error indication must stay as they are.

The guard answers one question well, whether a note may be sent, and answers the follow-up question, why not, with a single boolean. FiscalSendUnavailableException exposes StoppedWithError and a fixed message. Everything that is not a halt with an error becomes false, so the caller cannot tell a note that already went out from one that does not exist.

The information is lost in two places. For models 55 and 62 the T-SQL script folds the cancel flags, EmProcessamento, Excluido and EmTransmissao into one @Blocked bit, and then returns 1 for the error case and 2 for anything else. For model 65 the C# side reads the flags individually, but it joins them in one condition and throws with only error && !sent. The facts are known at the moment of refusal and then dropped.

The distinction matters because the right reaction differs. An already sent note should not be retried and probably needs its status refreshed. A cancelled note should be left alone. A note outside processing can be released again. An attempt that is no longer active points to another start having taken over. So I want the reason to be a value on the exception that code can branch on.

I choose an enum, FiscalSendRefusal, over more booleans because the reasons are exclusive once a precedence is fixed, and over different message texts because parsing a Portuguese sentence is a poor contract. The message stays exactly as it is, since something may display or compare it. StoppedWithError becomes a view over the reason, so the two can never disagree.

The existing constructor taking bool stopped is public, so I keep it with the same parameter name. Passing true gives the StoppedWithError reason; passing false cannot say anything more precise, so it gives Unspecified. A second constructor takes the reason, and the guard itself uses only that one. Since a bool does not convert to an enum, existing constructor calls still resolve to the old overload.

Re-reading the row after a refusal to find out why would be the smaller change to the script, but it is wrong here. The script commits before it returns its refusal, so a second query could see flags that someone has altered in between and report a reason that was not the real one. The classification belongs inside the script, on the values read under UPDLOCK and HOLDLOCK.

The script therefore keeps separate bits for cancelled, deleted and idle instead of @Blocked. The refusal condition becomes the same disjunction spelled out: not found, sent, error, deleted, cancelled or idle. Each of the new bits is a piece of the old CASE, with the same ISNULL defaults, so the set of notes refused does not move. Model 62 gets a constant 0 for the deleted bit and only EmProcessamento for the idle one, because today Excluido and EmTransmissao are consulted for model 55 alone.

For the result codes I leave 0, 1 and 2 in use. Zero still means proceed, 1 still means stopped with an error, and 2 keeps the meaning it has when the attempt update does not touch exactly one row. The refusals that used to share 2 after the flag check move to 3 for missing or deleted, 4 for sent, 5 for cancelled and 6 for not in processing. ConfigureStartCommand is internal, so another user of the raw scalar is possible; one that compares against 2 would have to be checked, while one that tests for nonzero or for 1 is unaffected.

Precedence is where a careless version would break things. Today the stopped result depends only on the error flag being set and the sent flag being clear, regardless of the cancel or deletion flags. So sent must be tested first and error second, with deleted, cancelled and idle after them. If cancelled came before error, a halted and cancelled note would flip StoppedWithError from true to false, and callers would notice.

Take a model 55 note with Enviada 0, ComErro 0 and Cancelado 1. Under the present lines @Blocked is 1, the script selects 2, and the exception says StoppedWithError false and no more. Under the new lines @Cancelled is 1, the CASE yields 5, and the exception carries Cancelled with StoppedWithError still false. If ComErro is also 1, both versions return 1 and StoppedWithError is true.

Now take a model 65 note with Enviada 1 and ComErro 1. At present the throw passes error && !sent, which is false, so the caller learns only that it is not stopped. With the new order the sent check fires first and the reason is AlreadySent, again with StoppedWithError false. With Enviada null and ComErro 1, Flag turns the null into false and the result is StoppedWithError, as it is today.

Deleted notes need one decision. The model 65 path treats a missing or deleted row as the same thing, so it cannot separate them. For model 55 the script can see Excluido, but giving it a reason of its own would make the two models disagree about the same situation. I report NotFound in both. One asymmetry remains: a deleted model 55 note in error still counts as stopped, because it does so now, and I would rather keep that than alter it silently.

The mapping from script code to reason sits in one small method with a fallback to Unspecified. Any nonzero code already refuses the send, and an unknown one must keep doing so; it just should not claim a reason it does not know. The comments that describe the script's return values and the role of the exception have to follow, since the statement that 2 covers every other refusal stops being true.

Tests should pin the mapping for codes 1 to 6 and an unknown one, StoppedWithError for both constructors, and the unchanged message. Against a database, the useful cases are the overlaps: sent with error, error with cancelled, and model 55 deleted with and without error. An unsupported model such as 57 is already expected to raise ArgumentOutOfRangeException from EnsureCanSend, and nothing here touches that.

@@ -2,9 +2,8 @@
  * Checks in the database, just before a fiscal note is transmitted, whether the note may be sent,
  * and throws FiscalSendUnavailableException when it may not. Models 55 and 62 run a locked T-SQL
  * script built by ConfigureStartCommand, which also marks the send attempt as transmitted. Model
- * 65 uses a plain read of the note's status flags. The exception's StoppedWithError tells callers
- * whether the note was halted with an error, as opposed to being already sent, cancelled or
- * missing.
+ * 65 uses a plain read of the note's status flags. The exception's Reason tells callers why the
+ * note was refused, and StoppedWithError remains the short form for a note halted with an error.
  */
 using System;
 using System.Data;
@@ -12,18 +11,53 @@
 
 namespace SyriVia.Services.Invoices
 {
+    /// <summary>
+    /// Why a note may not be transmitted. When several reasons apply, a sent note is reported
+    /// first and a note halted with an error second.
+    /// </summary>
+    public enum FiscalSendRefusal
+    {
+        /// <summary>The refusal was raised without a specific reason.</summary>
+        Unspecified,
+
+        /// <summary>The note does not exist or is deleted.</summary>
+        NotFound,
+
+        /// <summary>The note was already sent.</summary>
+        AlreadySent,
+
+        /// <summary>The note was halted with an error and was not sent.</summary>
+        StoppedWithError,
+
+        /// <summary>The note is cancelled or marked to be cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The note is not released for processing. Models 55 and 62 only.</summary>
+        NotInProcessing,
+
+        /// <summary>The send attempt is no longer active. Models 55 and 62 only.</summary>
+        AttemptNotActive
+    }
+
     public sealed class FiscalSendUnavailableException : InvalidOperationException
     {
-        public bool StoppedWithError { get; }
+        public FiscalSendRefusal Reason { get; }
+
+        public bool StoppedWithError => Reason == FiscalSendRefusal.StoppedWithError;
 
         /// <summary>
         /// Callers pass true only when the row exists with the error flag set and the sent flag
-        /// clear.
+        /// clear. False leaves the reason unspecified.
         /// </summary>
         public FiscalSendUnavailableException(bool stopped)
+            : this(stopped ? FiscalSendRefusal.StoppedWithError : FiscalSendRefusal.Unspecified)
+        {
+        }
+
+        public FiscalSendUnavailableException(FiscalSendRefusal reason)
             : base("O estado atual da nota não permite iniciar outra transmissão.")
         {
-            StoppedWithError = stopped;
+            Reason = reason;
         }
     }
 
@@ -49,13 +83,13 @@
             if (model == 55 || model == 62)
             {
                 ConfigureStartCommand(command, model, companyId, noteId, tentativaEnvioId);
-                // The script returns 0 when sending may proceed, 1 when the note stopped with an
-                // error and was not sent, and 2 for every other refusal. SQL errors, including a
-                // failed lock, surface as exceptions from this call.
+                // The script returns 0 when sending may proceed and a refusal code otherwise, see
+                // RefusalFromOutcome. SQL errors, including a failed lock, surface as exceptions
+                // from this call.
                 var outcome = Convert.ToInt32(command.ExecuteScalar());
                 if (outcome != 0)
                 {
-                    throw new FiscalSendUnavailableException(outcome == 1);
+                    throw new FiscalSendUnavailableException(RefusalFromOutcome(outcome));
                 }
                 return;
             }
@@ -68,18 +102,42 @@
             using var reader = command.ExecuteReader();
             // A NULL column counts as false.
             bool Flag(int index) => !reader.IsDBNull(index) && Convert.ToBoolean(reader.GetValue(index));
-            // A missing or deleted row refuses the send without the stopped flag.
+            // The query skips deleted rows, so they are reported as not found too.
             if (!reader.Read())
             {
-                throw new FiscalSendUnavailableException(stopped: false);
-            }
-            var sent = Flag(0);
-            var error = Flag(1);
-            if (sent || error || Flag(2) || Flag(3))
-            {
-                // A note that is both sent and in error is reported as not stopped.
-                throw new FiscalSendUnavailableException(stopped: error && !sent);
-            }
+                throw new FiscalSendUnavailableException(FiscalSendRefusal.NotFound);
+            }
+            // A note that is both sent and in error is reported as sent, not as stopped.
+            if (Flag(0))
+            {
+                throw new FiscalSendUnavailableException(FiscalSendRefusal.AlreadySent);
+            }
+            if (Flag(1))
+            {
+                throw new FiscalSendUnavailableException(FiscalSendRefusal.StoppedWithError);
+            }
+            if (Flag(2) || Flag(3))
+            {
+                throw new FiscalSendUnavailableException(FiscalSendRefusal.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Translates a nonzero result of the start script. An unknown code is still a refusal,
+        /// only without a specific reason.
+        /// </summary>
+        internal static FiscalSendRefusal RefusalFromOutcome(int outcome)
+        {
+            return outcome switch
+            {
+                1 => FiscalSendRefusal.StoppedWithError,
+                2 => FiscalSendRefusal.AttemptNotActive,
+                3 => FiscalSendRefusal.NotFound,
+                4 => FiscalSendRefusal.AlreadySent,
+                5 => FiscalSendRefusal.Cancelled,
+                6 => FiscalSendRefusal.NotInProcessing,
+                _ => FiscalSendRefusal.Unspecified
+            };
         }
 
         internal static void ConfigureStartCommand(SqlCommand command, int model, int companyId, long noteId, long tentativaEnvioId)
@@ -98,7 +156,9 @@
                     // wait over 30 seconds or any other lock failure raises error 51002. Only an
                     // active attempt of this note in Gerada or Transmitida status is marked
                     // Transmitida. Unless exactly one row changes, the transaction rolls back and
-                    // 2 is returned.
+                    // 2 is returned. The refusal codes are chosen under the row lock, with sent
+                    // before error and error before the rest, so that an unsent note in error
+                    // always counts as stopped.
                     command.CommandText = $@"
 SET NOCOUNT ON;
 SET XACT_ABORT ON;
@@ -108,18 +168,26 @@
     EXEC @LockResult = sys.sp_getapplock @Resource = @Resource,
         @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 30000;
     IF @LockResult < 0 THROW 51002, N'APPLOCK_FALHOU', 1;
-    DECLARE @Found bit = 0, @Sent bit, @Error bit, @Blocked bit;
+    DECLARE @Found bit = 0, @Sent bit, @Error bit, @Deleted bit, @Cancelled bit, @Idle bit;
     SELECT @Found = 1, @Sent = ISNULL(Enviada, 0), @Error = ISNULL(ComErro, 0),
-           @Blocked = CASE WHEN ISNULL(Cancelado, 0) = 1 OR ISNULL(Cancelar, 0) = 1
-               OR ISNULL(EmProcessamento, 0) = 0
-               {(model == 55 ? "OR ISNULL(Excluido, 0) = 1 OR ISNULL(EmTransmissao, 0) = 0" : "")}
+           @Deleted = {(model == 55 ? "CASE WHEN ISNULL(Excluido, 0) = 1 THEN 1 ELSE 0 END" : "0")},
+           @Cancelled = CASE WHEN ISNULL(Cancelado, 0) = 1 OR ISNULL(Cancelar, 0) = 1
+               THEN 1 ELSE 0 END,
+           @Idle = CASE WHEN ISNULL(EmProcessamento, 0) = 0
+               {(model == 55 ? "OR ISNULL(EmTransmissao, 0) = 0" : "")}
                THEN 1 ELSE 0 END
       FROM {table} WITH (UPDLOCK, HOLDLOCK)
      WHERE EmpresaID = @EmpresaID AND NotaFiscalID = @NotaFiscalID AND Modelo = @Modelo;
-    IF @Found = 0 OR @Sent = 1 OR @Error = 1 OR @Blocked = 1
+    IF @Found = 0 OR @Sent = 1 OR @Error = 1 OR @Deleted = 1 OR @Cancelled = 1 OR @Idle = 1
     BEGIN
         COMMIT;
-        SELECT CASE WHEN @Found = 1 AND @Error = 1 AND @Sent = 0 THEN 1 ELSE 2 END;
+        SELECT CASE
+            WHEN @Found = 0 THEN 3
+            WHEN @Sent = 1 THEN 4
+            WHEN @Error = 1 THEN 1
+            WHEN @Deleted = 1 THEN 3
+            WHEN @Cancelled = 1 THEN 5
+            ELSE 6 END;
         RETURN;
     END;
     UPDATE {table}_TentativaEnvio WITH (UPDLOCK, HOLDLOCK)
